When Microsoft Graph rejects a still-unexpired access token and the request pipeline retries with a claims challenge in the additional authentication context, this provider ignores that context. It returns the same cached token, so the retry fails the same way. A claims challenge should force a fresh token exchange, and the new token should be stored, even when the cached token still looks valid.

Today `GetAuthorizationTokenAsync` decides whether to refresh only by asking `TokenUtils.ValidAccessToken` about the cached access token and its `ExpiredDate`. The `additionalAuthenticationContext` parameter is accepted and never read. The token can become unusable before its expiry date, for example after a session is revoked or a conditional access policy changes. Kiota's bearer authentication flow then probably calls the provider again with a "claims" entry in that dictionary, expecting a new token. This provider still sees a valid-looking token, skips the refresh and hands back the rejected one. The retry is wasted, and every later request fails the same way until the expiry date passes.

I want the presence of a non-empty "claims" value to count as a reason to refresh, alongside the existing validity check. I keep the key in a private constant next to the method so the string appears once. The refresh service's `Refresh` only accepts the refresh token, so I cannot forward the claims value itself. Forcing a normal refresh-token exchange is the most this provider can do, and it is what yields a new access token. Another option the code suggests is resetting `_microsoft365Token` to null so it is reloaded. That would only read storage again, and storage most likely holds the same rejected token, so it would not help. The store-and-cache path after the refresh stays as it is: the current stored record is reread, and it is updated and cached only when the refresh or access token differs.

Edge cases. A null context, a context without the key, a "claims" entry that is not a string, or one that is blank or whitespace all leave the behaviour exactly as now. If a forced refresh returns the same tokens that storage already holds, the existing comment still applies: the cached record is left alone and its access token is returned. Each call that carries claims triggers a refresh. That is acceptable because the pipeline probably passes claims only on the retry after a challenge, not on every request. The header comment describes when the refresh happens, so it has to mention the claims case too.

Example: the cached record has access token "abc" valid for another 50 minutes. A call with a null context returns "abc" without touching the refresh service, both before and after the change. A call whose context holds "claims" mapped to a non-empty challenge string returns "abc" today. With the change it calls `Refresh` with the cached record's refresh token. If that yields access token "def", the stored record is updated and "def" is returned and cached.

A test should show that `Refresh` is called exactly once for a valid cached token when a non-empty "claims" value is present. It should also show that `Refresh` is not called for a null context, an unrelated key, or an empty "claims" string, and that the refreshed token is both written through `UpdateMicrosoft365Token` and returned.

@@ -1,7 +1,8 @@
 /*
  * Supplies bearer access tokens for Microsoft Graph requests from one stored Microsoft 365 token
  * record, identified by a Guid. The record is loaded lazily through the sync account service and
- * cached on the instance. When the cached access token is blank or near expiry, the refresh
+ * cached on the instance. When the cached access token is blank or near expiry, or when the
+ * caller passes a claims challenge in the additional authentication context, the refresh
  * service exchanges the refresh token, and changed results are written back to storage before
  * being cached.
  */
@@ -35,6 +36,13 @@
             _microsoft365TokenId = microsoft365TokenId;
         }
 
+        /// <summary>
+        /// Key under which a claims challenge arrives in the additional authentication context
+        /// after a request was rejected; a non-empty value forces a refresh even when the cached
+        /// access token still looks valid.
+        /// </summary>
+        private const string ClaimsKey = "claims";
+
         public async Task<string> GetAuthorizationTokenAsync(
             Uri uri,
             Dictionary<string, object> additionalAuthenticationContext = null,
@@ -42,7 +50,12 @@
         {
             if (_microsoft365Token == null)
                 _microsoft365Token = _syncAccountService.GetMicrosoft365Token(_microsoft365TokenId);
-            if (!TokenUtils.ValidAccessToken(_microsoft365Token.AccessToken, _microsoft365Token.ExpiredDate))
+            var claimsChallenge = additionalAuthenticationContext != null
+                && additionalAuthenticationContext.TryGetValue(ClaimsKey, out var claims)
+                && claims is string claimsText
+                && !string.IsNullOrWhiteSpace(claimsText);
+            if (claimsChallenge
+                || !TokenUtils.ValidAccessToken(_microsoft365Token.AccessToken, _microsoft365Token.ExpiredDate))
             {
                 // The store is read again so the update is applied to the current stored record
                 // rather than to the cached copy.
